The swipe hint in the guide popup always steps every 1.5 seconds, and that rhythm cannot be tuned per prefab. Worse, the looping hint and the delayed start-button reveal are never stopped: once the guide hides they keep running, and if the guide opens again (the "Again" case after a race) another loop probably starts beside the old one. The hint interval should be settable in the inspector, with a safe lower limit so the hand and circle animation cannot break. Hiding the guide should stop its animations so a reopened guide runs exactly one clean hint loop.

Today OnStart builds an endless DOTween on a throwaway int t1 with a fixed duration of 1.5f, set to loop with LoopType.Restart, and uses OnStepComplete to call ChangeDir on every cycle. For the First type it also builds a second one-shot tween on t2 that waits secShowBtnStartMax seconds and then scales btnStart to one. Neither tween is kept in a field, so nothing can ever stop them. AfterHide calls base.AfterHide, pushes the game page and loads the scene, and it leaves both tweens alone.

That causes two problems. The loop has no end, so after the box hides it keeps calling ChangeDir every 1.5 seconds, which goes on scaling texts, toggling their active state and flipping the car on a box that is no longer shown. The box is also reused. One caller sets the type to Again after a race and another sets it to First, so the same panel is probably shown more than once. If OnStart runs again on a later show, a second endless loop starts next to the first one. ChangeDir toggles goTextL and goTextR with SetActive(!activeSelf) and mirrors the car by negating its x scale. With two loops out of phase, these toggles fire twice per cycle and the hint looks jittery. With two loops in phase, the second toggle cancels the first and the hint seems frozen.

The second gap is the hard-coded 1.5f. A designer who wants a faster or slower swipe has to change code. I want a public secChangeDir field that defaults to 1.5f, so every prefab that does not set it keeps today's rhythm. Unity serialization uses the field initializer for components created after the field exists. Prefabs already saved will show the default when they are next loaded, because the field is missing from their data. The interval cannot take any value, though. ChangeDir decides the direction by checking whether goHand's and goCircle's localScale is exactly Vector3.one. The longest tweens it starts last 0.3 s (the hand growing back, the circle shrinking to zero). If the next step comes before such a tween ends, the scale sits somewhere between the endpoints, the equality fails, and the hand and circle fall out of step with the text swap. So I clamp the interval with Mathf.Max against a public constant SecChangeDirMin. I set it to 0.5f rather than exactly 0.3f. At exactly 0.3 s, the grow tween and the loop's step callback would finish in the same update, and their order would decide whether the scale reads as one. The comment inside ChangeDir currently credits the fixed 1.5 s interval. It needs to describe the clamped interval instead, and the header comment also mentions a 1.5-second tween, so it needs the same correction.

To stop the tweens I keep them in two private Tween fields, tweenChangeDir and tweenShowBtnStart, and add a private KillTweens method. For each field, it kills the tween when it is non-null and IsActive, then sets the field to null. IsActive and Kill are DOTween's own extension methods on Tween, from the DG.Tweening namespace the file already imports, so no new import is needed. DOTween.To returns a tweener that is a Tween, so storing it after the chained SetLoops, OnStepComplete and OnComplete calls is fine.

KillTweens runs in two places. The first is at the top of OnStart, right after base.OnStart. That makes a second show start from a clean slate even if a previous hide was somehow skipped, and a First show cannot inherit a pending reveal from an earlier First show. The second is at the top of AfterHide, right after base.AfterHide and before the switch. By then the box is gone, and the pushed game page and the scene load should not be competing with a stray ChangeDir call. The IsActive check matters because the one-shot reveal tween has usually already completed and been killed by DOTween's default auto-kill. Calling Kill on a dead reference is what the check avoids.

I considered killing with DOTween.Kill on an id, or linking the tweens to the GameObject with SetLink. Explicit fields are clearer in this class, and they also cover the case where the panel is only deactivated and reused rather than destroyed. I also kept the t1 clock tween instead of switching to a DOTween sequence or a coroutine. That keeps the existing structure and its comment accurate, and it changes only how long each cycle lasts.

What stays the same: ChangeDir's logic, the First and Again branches of the button reveal, and everything AfterHide does after the new call — SaveNewPlayer for First, then PushPanel with GAME_PAGE and LoadScene for both types. The type field the callers assign is untouched. So the flow that sets Again, clicks btnStart and later expects First still behaves as before. The one visible difference is that the hint and the pending button reveal stop once the box hides.

Two examples. With secChangeDir left at 1.5, the loop duration is Mathf.Max(1.5, 0.5) = 1.5, the same as today. If the guide is shown, hidden and shown again, today there are probably two loops, each calling ChangeDir every 1.5 s. With the change, the second OnStart kills the first loop, so there is one loop and one ChangeDir per 1.5 s. With secChangeDir set to 0.2 in the inspector, the loop runs every 0.5 s instead of 0.2 s. That gives the 0.3 s hand and circle tweens time to land exactly on one or zero before the next equality check.

A test should show the guide, wait past one interval, hide it, and then check that ChangeDir no longer flips the car's x scale over the following intervals. It should show the guide twice and check that the car flips once per interval rather than twice. It should set a sub-minimum secChangeDir and check that steps come at SecChangeDirMin. And for First, it should hide before secShowBtnStartMax has passed and check that btnStart is not scaled in afterwards.

@@ -1,9 +1,10 @@
 /*
- * Tutorial popup that animates a swipe hint. An endless 1.5-second tween calls ChangeDir at each
- * loop; ChangeDir swaps and pulses the left and right texts, toggles the hand and circle scales
- * and mirrors the car. The start button scales in after secShowBtnStartMax seconds for First, or
- * at once for Again. After hiding, both types push the game page and load the scene, and First
- * also saves the new-player flag.
+ * Tutorial popup that animates a swipe hint. An endless tween of secChangeDir seconds (1.5 by
+ * default, never below SecChangeDirMin) calls ChangeDir at each loop; ChangeDir swaps and pulses
+ * the left and right texts, toggles the hand and circle scales and mirrors the car. The start
+ * button scales in after secShowBtnStartMax seconds for First, or at once for Again. Hiding stops
+ * the hint loop and any pending button reveal. After hiding, both types push the game page and
+ * load the scene, and First also saves the new-player flag.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 
     public Type type;
     public float secShowBtnStartMax;
+    // Seconds between swipe hint steps. Values below SecChangeDirMin are raised to it so the
+    // hand and circle tweens in ChangeDir always finish before the next step reads their scale.
+    public float secChangeDir = 1.5f;
+    public const float SecChangeDirMin = 0.5f;
 
     public GameObject goTextR;
     public GameObject goTextL;
@@ -31,19 +36,24 @@
     public Transform car;
     public Transform btnStart;
 
+    private Tween tweenChangeDir;
+    private Tween tweenShowBtnStart;
+
     public override void OnStart()
     {
         base.OnStart();
+        KillTweens();
 
         var t1 = 0;
         // The tweened int t1 serves only as a clock; the step callback is what drives ChangeDir.
-        DOTween.To(() => t1, (x) => t1 = x, 1, 1.5f).SetLoops(-1, LoopType.Restart).OnStepComplete(() => { ChangeDir(); });
+        tweenChangeDir = DOTween.To(() => t1, (x) => t1 = x, 1, Mathf.Max(secChangeDir, SecChangeDirMin))
+            .SetLoops(-1, LoopType.Restart).OnStepComplete(() => { ChangeDir(); });
 
         switch (type)
         {
             case Type.First:
                 var t2 = 0;
-                DOTween.To(() => t2, (x) => t2 = x, 1, secShowBtnStartMax).OnComplete(() =>
+                tweenShowBtnStart = DOTween.To(() => t2, (x) => t2 = x, 1, secShowBtnStartMax).OnComplete(() =>
                 {
                     btnStart.DOScale(Vector3.one, 0.2f);
                 });
@@ -64,8 +74,8 @@
         goTextR.SetActive(!goTextR.activeSelf);
 
         // Exact equality with Vector3.one picks the direction. After the 0.3 s grow ends at one,
-        // the next call shrinks the hand to 0.8. The 1.5 s interval gives each tween time to
-        // finish first.
+        // the next call shrinks the hand to 0.8. The step interval, never below SecChangeDirMin
+        // and so above the longest 0.3 s tween here, gives each tween time to finish first.
         if (goHand.transform.localScale == Vector3.one)
         {
             goHand.transform.DOScale(Vector3.one * 0.8f, 0.15f);
@@ -87,9 +97,27 @@
         car.localScale = new Vector3(-car.localScale.x, car.localScale.y, car.localScale.z);
     }
 
+    // Stops the looping swipe hint and the pending start button reveal, so that showing the box
+    // again does not stack a second loop and nothing keeps animating a hidden box.
+    private void KillTweens()
+    {
+        if (tweenChangeDir != null && tweenChangeDir.IsActive())
+        {
+            tweenChangeDir.Kill();
+        }
+        tweenChangeDir = null;
+
+        if (tweenShowBtnStart != null && tweenShowBtnStart.IsActive())
+        {
+            tweenShowBtnStart.Kill();
+        }
+        tweenShowBtnStart = null;
+    }
+
     public override void AfterHide()
     {
         base.AfterHide();
+        KillTweens();
         switch (type)
         {
             case Type.First:
